The constructor of the call definition for updating administer action view data takes three references of the same type, and swapping two of them compiles without complaint. The text on the constructor only talks about the view, and the fields and assignments are listed in a different order from the parameters, so checking a call means working the order out by hand. Make the documentation and layout of this class say plainly what each value is and where it ends up in the service request. This is about readable text only: signature, request and result stay as they are.

The class takes six values and turns them into one service request. Three of those values, the administer action, the dosage-on-time reference and the prescribe action reference, are all `HiXObjectReference`. The compiler can't tell them apart, so the only protection against a mix-up is what a person reads. At the moment that isn't much: the constructor's summary is a single sentence about the view having no default and null being accepted, and it says nothing about the other five values.

The layout makes this harder. The fields start with `_view`, then the action, then `_actionTypeCode`, then `_dosageOnTimeId`, and the assignments in the constructor body repeat that sequence. The service call uses another one: action, dosage-on-time reference, type code, prescribe action reference, mutations, options. Nothing is wrong in the result, because each assignment pairs the right names, but someone checking the path from parameter to request has to reorder the list in their head twice. The call itself is also one long line, where a swapped pair is easy to miss.

The comment above the call has a small inaccuracy too. It says the argument order matches the constructor's order with options appended last. The view is a constructor value as well, yet it is not an argument of the call; it goes into the path that `CreateQueryOptions` receives. Read literally, the comment promises an argument that isn't there. I want it to say that the view travels inside the options.

I'm settling on one order everywhere, the constructor's. That order can't move anyway: the infusion repository passes its values positionally in exactly this sequence, ending with the mutations and the view `"AdministerAction"`. So I put the fields and assignments into that order and give the call one argument per line. The class gets a short remark explaining why the order is kept, so the next person who adds a field doesn't undo it for alphabetical or other reasons. Each constructor parameter gets its own description, including its place in the request where it is sent directly.

A stronger fix would be to give each reference its own type, or to bundle the values into a parameter object. That would let the compiler catch a swap, but it changes what callers have to write and reaches well beyond this class, for a problem that is mainly one of reading. Named arguments on the service call are tempting as well, but they would tie this code to the parameter names in `IInfusionServiceAsync`, which I would have to check first and which could then no longer be renamed freely. Consistent order and plain text give most of the benefit at no risk to callers.

Take a concrete case with references A, B and C, type code `"X"` and a mutation list M, passed in constructor order. Under the present lines the service receives A, B, `"X"`, C, M and the options. Under the new lines it receives the same six arguments in the same positions. If a caller passes C and B the wrong way round, both versions compile and send A, C, `"X"`, B. I'm not claiming to prevent that; the difference is that the parameter text now warns about it and says which position each reference takes.

The view behaves the same way before and after. With `"AdministerAction"` the options get the application view folder followed by that name, and with null they get the folder alone, since concatenating null adds nothing. The existing sentence about null holds a real fact, so I'm moving it into the description of the view parameter instead of dropping it. The mutation list deserves the same care: it is kept by reference, so what it holds when the call executes is what gets sent. That is already noted on the private field, where callers won't find it, so the parameter text should repeat it.

Reordering the fields is safe as far as this class goes. They are private and readonly, the fields I move have no initializers, and the constructor assignments are independent of each other, so their sequence has no effect. Only something that reads private fields by position through reflection could notice, and that is very unlikely for a class like this.

There is no new behaviour to pin down. If a test is wanted, the useful one would pass three distinct references and check that each arrives at its own position in the service call, since that is the mistake the compiler lets through. For the text itself, a build with documentation warnings switched on is enough to confirm that every parameter is described and that the type reference in the remark resolves.

@@ -20,19 +20,24 @@
     /// <summary>
     /// Call definition for <see cref="IInfusionServiceAsync.UpdateAdministerActionViewData2Async"/>
     /// </summary>
+    /// <remarks>
+    /// Three of the values are a <see cref="HiXObjectReference"/>, so the compiler does not notice
+    /// when two of them are swapped. Fields, constructor and service call therefore all keep the
+    /// same order.
+    /// </remarks>
     [RequiresHasOperation(typeof(IInfusionServiceAsync), "UpdateAdministerActionViewData2Async")]
     public class UpdateAdministerActionViewData2ServiceCallDefinition : HasObjectServiceCallDefinition<IInfusionServiceAsync>
     {
-        private readonly string _view;
         private readonly HiXObjectReference _administerAction;
+        private readonly HiXObjectReference _dosageOnTimeId;
         private readonly string _actionTypeCode;
-        private readonly HiXObjectReference _dosageOnTimeId;
         private readonly HiXObjectReference _prescribeActionId;
         /// <summary>
         /// Stored by reference, not copied, so the list's contents at execution time are what the
         /// service receives.
         /// </summary>
         private readonly List<ElementValue> _mutations;
+        private readonly string _view;
 
         /// <inheritdoc />
         protected override string ResultClassId => "MEDICAT_INFADMACT";
@@ -44,8 +49,29 @@
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.InitializeAndSendEveryTime;
 
         /// <summary>
-        /// View has no default here, but a null view is still accepted and stored.
+        /// Stores the values for one call. The three references share one type, so a swapped pair
+        /// still compiles; check each one against its description below.
         /// </summary>
+        /// <param name="administerAction">
+        /// The administer action whose view data the mutations are applied to. Sent first.
+        /// </param>
+        /// <param name="dosageOnTimeId">
+        /// The dosage-on-time reference that goes with the action. Sent second, before the type code.
+        /// </param>
+        /// <param name="actionTypeCode">
+        /// The type code of the action. Sent third, between the two related references.
+        /// </param>
+        /// <param name="prescribeActionId">
+        /// The prescribe action reference that goes with the action. Sent fourth, after the type code.
+        /// </param>
+        /// <param name="mutations">
+        /// The element values to apply. The list is not copied, so what it holds when the call
+        /// executes is what is sent.
+        /// </param>
+        /// <param name="view">
+        /// The view name, appended to the application view folder. It has no default here, but null
+        /// is still accepted and leaves the folder alone.
+        /// </param>
         public UpdateAdministerActionViewData2ServiceCallDefinition(
             HiXObjectReference administerAction,
             HiXObjectReference dosageOnTimeId,
@@ -54,12 +80,12 @@
             List<ElementValue> mutations,
             string view)
         { 
-            _view = view;
             _administerAction = administerAction;
+            _dosageOnTimeId = dosageOnTimeId;
             _actionTypeCode = actionTypeCode;
-            _dosageOnTimeId = dosageOnTimeId;
             _prescribeActionId = prescribeActionId;
             _mutations = mutations;
+            _view = view;
         }
         
         /// <inheritdoc />
@@ -71,8 +97,15 @@
             // The view path is the application view folder plus the view, so a null view leaves
             // the folder string alone.
             var options = CreateQueryOptions(context, dataTemplate, ApplicationInfo.ApplicationViewFolder + _view);
-            // The argument order matches the constructor's order, with options appended last.
-            return await GetService(context).UpdateAdministerActionViewData2Async(_administerAction, _dosageOnTimeId, _actionTypeCode, _prescribeActionId, _mutations, options);
+            // The argument order matches the constructor's order. The view is not an argument of its
+            // own: it travels inside the options, which come last.
+            return await GetService(context).UpdateAdministerActionViewData2Async(
+                _administerAction,
+                _dosageOnTimeId,
+                _actionTypeCode,
+                _prescribeActionId,
+                _mutations,
+                options);
         }
     }
 }
